When Lanvaria runs with --demo-rules and something goes wrong, the message often describes a different problem. A broken demonstration caches.json tells the presenter to correct or delete rules\caches.json, or to reinstall. A relative path, a missing LOCALAPPDATA and an unreadable folder all get one sentence asking for an existing folder, and pointing at a file is reported as a path that does not exist. Each refusal or loading failure of the demonstration rules should state its real cause and what to correct. The folders accepted today, and the messages for the packaged rules, must not change.

I start with the loading step, because its message does the most harm. The try block reads caches.json from the demonstration folder when there is one and the packaged rules otherwise, but the two catch blocks do not know which was read. A RuleFormatException always produces advice to correct rules\caches.json or delete it to get the original version back. In demonstration mode that file was never opened, so the presenter could delete a healthy file and still see the same failure on the next start.

The second catch block has the same flaw. Any other exception ends with a suggestion to restart and then reinstall Lanvaria. If the demonstration folder has no caches.json, or the file is held by an editor, reinstalling achieves nothing. The cause is simple: the texts were written for the packaged rules, and the demonstration source goes through them without being distinguished.

I therefore make the source decide the wording. One catch block remains, and it asks DemoLoadError for the text when _demoRulesDirectory is set and PackagedLoadError when it is not. The packaged sentences move over word for word, with RuleFormatException still choosing between them, so a normal start reads exactly as it does now. Adding a condition inside each existing catch would also work, but it would spread four texts over two blocks and leave no natural spot for the missing-file case.

DemoLoadError looks at whether caches.json exists before it looks at the exception type. I do not want to depend on how the loader reports an absent file, which I would otherwise have to check; it may throw an ordinary file exception or wrap it in its own. File.Exists also returns false when access is denied, so the sentence says that no file is accessible in the folder, not that none exists. When the file is there, a RuleFormatException gives its detail along with the full path, and anything else suggests checking access and whether the file is open elsewhere.

Next comes the validation of the argument. Its first condition joins five different refusals: a blank value, a path that is not fully qualified, two forms of leading double separator, and an unusable LOCALAPPDATA. All of them produce the sentence asking for an existing lanvaria-demo-… folder in the temporary directory. For a blank value that is right. For a missing LOCALAPPDATA it is misleading, because the folder may be perfectly good and no correction to the argument would help.

I split this into three checks with the same combined outcome. The blank case keeps its current sentence, since it is the one that fits it. I let a value beginning with two hyphens join it: that is almost surely the next option on the command line, meaning the folder was forgotten. Such a value is not fully qualified, so it is already refused today with that very sentence, and nothing changes for it. Without this, it would be described as an incomplete path, which is true but unhelpful.

Take the value demo with a valid LOCALAPPDATA. Under the present lines it fails Path.IsPathFullyQualified and the user reads that the option expects an existing folder, even though a folder called demo may well exist in the current directory. Under the new lines the message quotes demo and says it is not a complete local path with its drive letter. The method returns false and accepted stays null in both cases; only the explanation differs. Paths starting with two backslashes or two slashes share this message, because the remedy is identical.

The existence check has a subtler mistake. Directory.Exists returns false for a file, so someone who passes D:\T\Local\Temp\lanvaria-demo-1\caches.json, which is an easy slip, is told that this path does not exist while looking straight at it. With the new lines, File.Exists distinguishes the two: the message says the path is a file and asks for the folder containing caches.json. A path that is neither still gets the present wording.

Links need a similar distinction. Both link checks tell the user to create a real lanvaria-demo-… folder, yet the entry found can be caches.json itself, inside a folder that is already real. LinkRefusal compares the link with the rules file of the folder being checked, ignoring case, and in that one case asks for a real file instead. Every other link keeps the current sentence. Both call sites use the same helper, one with the path as given and the other with the resolved path, so the comparison is always made between paths of the same kind.

The resolution step joins two calls to RealPath.TryResolve with an or, then blames the argument whichever one failed. I separate them, so that a failure on the temporary directory names that directory. The declared variables remain assigned afterwards because each failure returns at once, and the order of the two calls is unchanged.

The location check is accurate but terse. With a temporary directory of D:\T\Local\Temp, the argument D:\T\Local\Temp\other\lanvaria-demo-1 is refused today as not being under D:\T\Local\Temp\lanvaria-demo-…, which is puzzling when the right name is visible at the end. LocationRefusal keeps that opening and adds that the first folder under the temporary directory is other. If the resolved path lies elsewhere and differs from the given one, it names the real location. If the two match, today's text comes back in full. The condition that decides the refusal is left alone.

The last catch block in the validation repeats the sentence about an existing folder for any exception at all. An UnauthorizedAccessException while reading attributes says nothing of the sort: the folder has already passed the existence check. The new text says the path could not be examined, and separates refused access from an invalid or unreadable path. It still sets accepted to null and returns false, so startup is not disturbed by it.

I considered having the validation return a kind of refusal and turning it into text elsewhere. The public method already hands back an error string, and App.xaml.cs receives its warning from ValidatedDemoRules as a string, so a new result type would have to cross a boundary that works. Small private functions beside the checks give accurate messages while keeping every signature. They also stay in French, in the familiar tone of the existing sentences, and every validation message still begins with --demo-rules.

The tests should pin down two things. First, acceptance is the same as before, with the resolved folder returned for a valid argument. Second, each cause has its own explanation: an incomplete path, an absent LOCALAPPDATA, a file in place of a folder, and a wrongly named first folder. For loading, one case should put a malformed caches.json in the demonstration folder and check that the message contains that file's full path and never mentions deleting it; another should leave the file out entirely. Any existing assertion on the old general sentence probably needs adjusting where the cause is now more precise, which still has to be checked. The link cases depend on being allowed to create links on the test machine, so I would keep them apart from the rest.

@@ -47,17 +47,11 @@
                 ? CacheRuleLoader.Load(Path.Combine(demo, "caches.json"))
                 : CacheRuleLoader.LoadDefault(Path.Combine(AppContext.BaseDirectory, "rules"));
         }
-        catch (RuleFormatException ex)
-        {
-            loadError =
-                "Le fichier de règles des caches est invalide. " + ex.Message +
-                ". Corrige le fichier rules\\caches.json (ou supprime-le pour retrouver " +
-                "la version d'origine) puis relance Lanvaria.";
-        }
-        catch (Exception)
-        {
-            loadError = "Les règles des caches n'ont pas pu être lues. Relance Lanvaria ; " +
-                        "si ça se reproduit, réinstalle-le.";
+        catch (Exception ex)
+        {
+            loadError = _demoRulesDirectory is { } demoDirectory
+                ? DemoLoadError(demoDirectory, ex)
+                : PackagedLoadError(ex);
         }
 
         // If the embedded rules cannot be read, builtIn stays null and Load carries on without
@@ -99,6 +93,36 @@
         };
     }
 
+    static string PackagedLoadError(Exception failure) =>
+        failure is RuleFormatException
+            ? "Le fichier de règles des caches est invalide. " + failure.Message +
+              ". Corrige le fichier rules\\caches.json (ou supprime-le pour retrouver " +
+              "la version d'origine) puis relance Lanvaria."
+            : "Les règles des caches n'ont pas pu être lues. Relance Lanvaria ; " +
+              "si ça se reproduit, réinstalle-le.";
+
+    /// <summary>
+    /// Pourquoi les règles de démonstration n'ont pas pu être chargées : le message désigne le
+    /// caches.json du dossier de démonstration, jamais celui livré avec Lanvaria.
+    /// </summary>
+    static string DemoLoadError(string directory, Exception failure)
+    {
+        string rulesFile = Path.Combine(directory, "caches.json");
+        // Tested first, whatever the loader threw: a folder without caches.json passes validation.
+        if (!File.Exists(rulesFile))
+        {
+            return "Aucun fichier caches.json n'est accessible dans le dossier de démonstration « " +
+                   directory + " ». Ajoute-le, puis relance Lanvaria.";
+        }
+        if (failure is RuleFormatException)
+        {
+            return "Le fichier de règles de démonstration « " + rulesFile + " » est invalide. " +
+                   failure.Message + ". Corrige ce fichier, puis relance Lanvaria.";
+        }
+        return "Le fichier de règles de démonstration « " + rulesFile + " » n'a pas pu être lu. " +
+               "Vérifie que tu y as accès et qu'il n'est pas ouvert ailleurs, puis relance Lanvaria.";
+    }
+
     /// <summary>
     /// Le dossier demandé par l'option de démonstration vidéo : une chaîne vide si l'option n'a
     /// pas de valeur, null si l'option est absente.
@@ -146,15 +170,29 @@
         error = null;
         try
         {
-            // Relative paths and UNC paths ("\\" or "//") are refused before the file system is
-            // touched. LOCALAPPDATA must also be absolute.
-            if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathFullyQualified(directory) ||
-                directory.StartsWith(@"\\", StringComparison.Ordinal) ||
-                directory.StartsWith("//", StringComparison.Ordinal) ||
-                string.IsNullOrWhiteSpace(localAppData) || !Path.IsPathFullyQualified(localAppData))
+            // A value starting with "--" is the next option: the folder itself was left out.
+            if (string.IsNullOrWhiteSpace(directory) ||
+                directory.StartsWith("--", StringComparison.Ordinal))
             {
                 error = "--demo-rules attend un dossier lanvaria-demo-… existant de ton " +
                         @"dossier temporaire (%LOCALAPPDATA%\Temp).";
+                return false;
+            }
+            // Relative paths and UNC paths ("\\" or "//") are refused before the file system is
+            // touched.
+            if (!Path.IsPathFullyQualified(directory) ||
+                directory.StartsWith(@"\\", StringComparison.Ordinal) ||
+                directory.StartsWith("//", StringComparison.Ordinal))
+            {
+                error = "--demo-rules refusé : « " + directory + " » n'est pas un chemin local " +
+                        "complet. Indique-le avec sa lettre de lecteur, puis relance Lanvaria.";
+                return false;
+            }
+            // LOCALAPPDATA must also be absolute. The argument is not at fault here.
+            if (string.IsNullOrWhiteSpace(localAppData) || !Path.IsPathFullyQualified(localAppData))
+            {
+                error = "--demo-rules refusé : ton dossier temporaire n'a pas pu être situé, " +
+                        "%LOCALAPPDATA% est absent ou n'est pas un chemin complet.";
                 return false;
             }
 
@@ -164,7 +202,10 @@
             if (!Directory.Exists(logicalDemo))
             {
                 error = "--demo-rules refusé : « " + directory +
-                        " » n'existe pas. Crée le dossier lanvaria-demo-…, puis relance Lanvaria.";
+                        (File.Exists(logicalDemo)
+                            ? " » est un fichier. Indique le dossier qui contient caches.json, " +
+                              "puis relance Lanvaria."
+                            : " » n'existe pas. Crée le dossier lanvaria-demo-…, puis relance Lanvaria.");
                 return false;
             }
             string logicalTempRoot = Path.Combine(Path.GetFullPath(localAppData), "Temp")
@@ -177,15 +218,19 @@
                 string logicalRelative = logicalDemo[(logicalTempRoot.Length + 1)..];
                 if (FirstLink(logicalTempRoot, logicalRelative) is { } logicalLink)
                 {
-                    error = "--demo-rules refusé : « " + logicalLink + " » est un lien " +
-                            "ou une jonction, crée un vrai dossier lanvaria-demo-…, puis relance Lanvaria.";
+                    error = LinkRefusal(logicalDemo, logicalLink);
                     return false;
                 }
             }
             // Both sides are resolved, so a Temp folder that is itself redirected still compares
             // correctly with the real demo path.
-            if (!RealPath.TryResolve(logicalTempRoot, out string? tempRoot) ||
-                !RealPath.TryResolve(logicalDemo, out string? resolved))
+            if (!RealPath.TryResolve(logicalTempRoot, out string? tempRoot))
+            {
+                error = "--demo-rules refusé : l'emplacement réel de ton dossier temporaire « " +
+                        logicalTempRoot + " » n'a pas pu être établi.";
+                return false;
+            }
+            if (!RealPath.TryResolve(logicalDemo, out string? resolved))
             {
                 error =
                     "--demo-rules refusé : l'emplacement réel de « " + directory +
@@ -203,9 +248,7 @@
                 !resolved[expectedPrefix.Length..].Split('\\')[0].StartsWith(
                     "lanvaria-demo-", StringComparison.OrdinalIgnoreCase))
             {
-                error =
-                    $"--demo-rules refusé : « {directory} » n'est pas sous {expectedPrefix}" +
-                    "lanvaria-demo-…, crée les règles de démonstration là, puis relance Lanvaria.";
+                error = LocationRefusal(directory, logicalDemo, resolved, expectedPrefix);
                 return false;
             }
 
@@ -214,8 +257,7 @@
             string relative = resolved[expectedPrefix.Length..];
             if (FirstLink(tempRoot, relative) is { } link)
             {
-                error = "--demo-rules refusé : « " + link + " » est un lien ou une jonction, " +
-                        "crée un vrai dossier lanvaria-demo-…, puis relance Lanvaria.";
+                error = LinkRefusal(resolved, link);
                 return false;
             }
             // The resolved path is returned, not the argument, so the rules are loaded from the
@@ -223,14 +265,52 @@
             accepted = resolved;
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Chemin invalide ou illisible : Lanvaria démarre sur ses propres règles.
-            error = @"--demo-rules attend un dossier lanvaria-demo-… existant de ton " +
-                    @"dossier temporaire (%LOCALAPPDATA%\Temp).";
+            error = "--demo-rules refusé : « " + directory + " » n'a pas pu être examiné, " +
+                    (ex is UnauthorizedAccessException
+                        ? "l'accès est refusé."
+                        : "le chemin est invalide ou illisible.") +
+                    " Vérifie ce dossier, puis relance Lanvaria.";
             accepted = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Refus d'un lien ou d'une jonction : le conseil porte sur caches.json si c'est lui le lien,
+    /// sinon sur le dossier.
+    /// </summary>
+    static string LinkRefusal(string demoDirectory, string link)
+    {
+        bool isRulesFile = string.Equals(
+            link, Path.Combine(demoDirectory, "caches.json"), StringComparison.OrdinalIgnoreCase);
+        return "--demo-rules refusé : « " + link + " » est un lien ou une jonction, " +
+               (isRulesFile
+                   ? "remplace-le par un vrai fichier caches.json"
+                   : "crée un vrai dossier lanvaria-demo-…") +
+               ", puis relance Lanvaria.";
+    }
+
+    /// <summary>
+    /// Refus d'un dossier mal placé : précise le premier dossier trouvé sous Temp, ou
+    /// l'emplacement réel s'il diffère du chemin demandé.
+    /// </summary>
+    static string LocationRefusal(
+        string directory, string logicalDemo, string resolved, string expectedPrefix)
+    {
+        string refusal =
+            $"--demo-rules refusé : « {directory} » n'est pas sous {expectedPrefix}lanvaria-demo-…, ";
+        const string advice = "crée les règles de démonstration là, puis relance Lanvaria.";
+        if (resolved.StartsWith(expectedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string firstFolder = resolved[expectedPrefix.Length..].Split('\\')[0];
+            return refusal + "son premier dossier sous Temp est « " + firstFolder + " » : " + advice;
+        }
+        return string.Equals(resolved, logicalDemo, StringComparison.OrdinalIgnoreCase)
+            ? refusal + advice
+            : refusal + "son emplacement réel est « " + resolved + " » : " + advice;
     }
 
     /// <summary>
